There is no way to combine two logs. Someone who has progress in two saves can only keep one of them. Appending one log's lists to the other's repeats every entry found in both, and skipping known entries loses a description, secret text or secret words that only the other copy has. We want to bring one log into another, level by level, with no entry added twice, missing details filled in, existing details kept and the source left as it was. The caller should also learn whether anything changed, so it knows when to save.

A Logs object is a list of LogData slots. Its constructor adds each slot with new LogData(i), and each slot starts with empty lists for its entries. That is everything these two classes do: they build empty containers. Whatever fills the lists does so from outside, and nothing here says how the contents of two logs belong together.

The rule for when two entries are the same does exist. The header explains that the entry types define equality on chosen fields only, so that lookups such as Contains treat entries with matching fields as one. LogController already uses this for items, testing log.Items.Contains(i). So the knowledge needed to combine logs lives with the entries, but the operation itself is missing, and any caller wanting it has to rebuild it for four lists.

The naive versions both go wrong. Take an item ABILITY_HACK of type HACK with a null description in one log, and the same item with the description ABILITY_HACK in the other. Appending the second list to the first gives two entries for one item. Guarding with Contains gives one entry, but its description stays null although the other log has it. The second failure is worse, because the result looks tidy and the loss is silent.

The wanted result for that input is one entry with name ABILITY_HACK, type HACK and description ABILITY_HACK. So for each incoming entry I look up an equal one in the target. If there is none, a copy is appended. If there is one, it keeps its place and takes only the details it lacks. IndexOf suits this, because it applies the same equality as Contains and also says which entry to complete.

What counts as a detail differs by type, so that decision belongs in the entry classes. A hint is only its Message, and a conversation is only its Character and Message, so an equal entry has nothing to offer. An item can lack ItemDescription. A secret can lack SecretText, SecretWords or both. I give every entry type the same two operations, copying itself and filling its gaps, behind a small generic interface. One private loop in LogData can then serve all four lists.

The alternative is four hand-written loops in LogData, each knowing the optional fields of its type. That repeats the lookup and append logic four times and puts secret-specific rules in the container. A hash set would also remove repeats, but it depends on hash codes agreeing with equality and gives no natural access to the stored entry that needs completing. Log entries also have an order worth keeping, and a list scan respects it. The lists are probably short enough for that scan to be cheap.

When both sides hold a detail and the two differ, the target's value wins. Overwriting would make the outcome depend on which log is newer, and nothing in the data records that. Filling only blanks is predictable: a merge never destroys information in the log it is called on. Null and empty strings both count as blank, and so do a null and a zero-length SecretWords array.

Slots are matched on LevelIndex, not on position. LogController finds its slot the same way, with a Find on d.LevelIndex, so both agree on what a level is. If the source has a level that the target lacks, say 9, indexing by position would either throw or land in the wrong slot. Here the target gets a new slot with LevelIndex 9 at the end of Data. The existing slots do not move, so code that indexes Data directly for those still lands where it did.

The source must come out unchanged, and later changes to one log must not leak into the other. Adding the source's own objects to the target's lists would break the second part, since all entry fields are public and mutable. That is why appended entries are copies. Strings can be shared safely, but SecretWords is an array, so it is cloned both when a whole secret is copied and when only the words are filled in.

The secret case is worth tracing. Suppose level 1 in the target has SECRET_1_TITLE with the text SECRET_1_TEXT and null words, and the source has the same title with an empty text and two words. The titles match, so no second entry appears. The text is already present and stays SECRET_1_TEXT, the words become a separate two-element array, and the merge reports a change. Running the same merge again finds no gap and no new entry, and reports false.

That return value is what lets a caller decide whether to write the log out. It has to be accumulated without skipping work: the compound assignment evaluates its right-hand side each time, whereas a short-circuiting or would stop merging the later lists as soon as one had changed. A newly created slot also counts as a change, even when it is empty, because Data itself has grown.

Merging a log into itself should be harmless. Each slot finds a slot with its own level, each entry finds an equal one, and no gap can be filled from the same object, so nothing is added while a list is being enumerated. Repeats inside the source collapse too, since the second occurrence finds the copy just appended. Repeats already in the target stay, because removing them is a different job from combining two logs.

LogController reads its saved log back through BinaryFileHelper, so the stored shape matters. I add methods and an interface but no fields, and the existing field names and types stay as they are. Existing saves should therefore load as before, though how that helper serializes still has to be checked. The object initializers used by the tests and the direct Add calls on the lists need no change either, since the entry classes keep their implicit constructors.

Tests should pin down the item and secret examples with their exact fields, an unknown level landing in a new slot at the end, and differing descriptions leaving the target's value alone. They should also check that the first merge returns true and an identical second one returns false, and that altering a word in the target's SecretWords afterwards leaves the source's array alone. Order deserves a check as well: existing entries first, then new ones in source order.

@@ -3,7 +3,8 @@
  * lists of conversations, items, secrets and hints. The four entry types define equality on chosen
  * fields only, so list lookups such as Contains treat entries with matching fields as the same
  * entry. Typed Equals rejects null, and object Equals also rejects any object whose runtime type
- * differs.
+ * differs. Merge relies on the same equality to combine two logs level by level without adding an
+ * entry twice.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,30 @@
             Data.Add(new LogData(i));
         }
     }
+
+    /// <summary>
+    /// Brings the entries of another log into this one, level by level. The other log is left as it
+    /// was. Returns true when this log has changed.
+    /// </summary>
+    public bool Merge(Logs other)
+    {
+        bool changed = false;
+        foreach (LogData slot in other.Data)
+        {
+            LogData target = Data.Find(d => d.LevelIndex == slot.LevelIndex);
+            if (target == null)
+            {
+                // Unknown levels go to the end, so the existing slots keep their positions.
+                target = new LogData(slot.LevelIndex);
+                Data.Add(target);
+                changed = true;
+            }
+
+            changed |= target.Merge(slot);
+        }
+
+        return changed;
+    }
 }
 
 [Serializable]
@@ -47,12 +72,65 @@
         SecretTexts = new List<SecretData>();
         Hints = new List<HintData>();
     }
-}
-
-[Serializable]
-public class HintData: IEquatable<HintData>
+
+    /// <summary>
+    /// Adds copies of the entries missing here and completes the ones already present. LevelIndex is
+    /// kept. Returns true when this slot has changed.
+    /// </summary>
+    public bool Merge(LogData other)
+    {
+        bool changed = MergeEntries(Conversations, other.Conversations);
+        changed |= MergeEntries(Items, other.Items);
+        changed |= MergeEntries(SecretTexts, other.SecretTexts);
+        changed |= MergeEntries(Hints, other.Hints);
+        return changed;
+    }
+
+    private static bool MergeEntries<T>(List<T> target, List<T> source) where T : ILogEntry<T>
+    {
+        bool changed = false;
+        foreach (T entry in source)
+        {
+            int index = target.IndexOf(entry);
+            if (index < 0)
+            {
+                target.Add(entry.Copy());
+                changed = true;
+            }
+            else
+            {
+                changed |= target[index].FillGaps(entry);
+            }
+        }
+
+        return changed;
+    }
+}
+
+public interface ILogEntry<T>
+{
+    // Returns an independent entry with the same contents.
+    T Copy();
+
+    // Takes over details that are blank here from an equal entry. Returns true if any were taken.
+    bool FillGaps(T other);
+}
+
+[Serializable]
+public class HintData: IEquatable<HintData>, ILogEntry<HintData>
 {
     public string Message;
+
+    public HintData Copy()
+    {
+        return new HintData { Message = Message };
+    }
+
+    public bool FillGaps(HintData other)
+    {
+        // Equal hints share their only field, so there is never a gap.
+        return false;
+    }
 
     public bool Equals(HintData other)
     {
@@ -94,10 +172,21 @@
 }
 
 [Serializable]
-public class ConversationData : IEquatable<ConversationData>
+public class ConversationData : IEquatable<ConversationData>, ILogEntry<ConversationData>
 {
     public CharacterImageEnum Character;
     public string Message;
+
+    public ConversationData Copy()
+    {
+        return new ConversationData { Character = Character, Message = Message };
+    }
+
+    public bool FillGaps(ConversationData other)
+    {
+        // Equal conversations share both fields, so there is never a gap.
+        return false;
+    }
 
     public bool Equals(ConversationData other)
     {
@@ -138,12 +227,29 @@
 }
 
 [Serializable]
-public class ItemData : IEquatable<ItemData>
+public class ItemData : IEquatable<ItemData>, ILogEntry<ItemData>
 {
     public string ItemName;
     [SerializeField] public AbilityModel.AbilityTypeEnum ItemType;
     public string ItemDescription;
 
+    public ItemData Copy()
+    {
+        return new ItemData { ItemName = ItemName, ItemType = ItemType, ItemDescription = ItemDescription };
+    }
+
+    public bool FillGaps(ItemData other)
+    {
+        // Equal items share name and type, so only the description can be missing.
+        if (!string.IsNullOrEmpty(ItemDescription) || string.IsNullOrEmpty(other.ItemDescription))
+        {
+            return false;
+        }
+
+        ItemDescription = other.ItemDescription;
+        return true;
+    }
+
     public bool Equals(ItemData other)
     {
         if (other == null)
@@ -183,12 +289,42 @@
 }
 
 [Serializable]
-public class SecretData : IEquatable<SecretData>
+public class SecretData : IEquatable<SecretData>, ILogEntry<SecretData>
 {
     public string SecretTitle;
     public string SecretText;
     public string[] SecretWords;
 
+    public SecretData Copy()
+    {
+        return new SecretData
+        {
+            SecretTitle = SecretTitle,
+            SecretText = SecretText,
+            SecretWords = SecretWords == null ? null : (string[])SecretWords.Clone()
+        };
+    }
+
+    public bool FillGaps(SecretData other)
+    {
+        // Equal secrets share only the title, so the text and the words can each be missing.
+        bool changed = false;
+        if (string.IsNullOrEmpty(SecretText) && !string.IsNullOrEmpty(other.SecretText))
+        {
+            SecretText = other.SecretText;
+            changed = true;
+        }
+
+        bool hasWords = SecretWords != null && SecretWords.Length > 0;
+        if (!hasWords && other.SecretWords != null && other.SecretWords.Length > 0)
+        {
+            SecretWords = (string[])other.SecretWords.Clone();
+            changed = true;
+        }
+
+        return changed;
+    }
+
     public bool Equals(SecretData other)
     {
         if (other == null)
